The parameter list behind the provider collections spells out the same few rules again and again. The conversion of an incoming object to the element type is repeated in every member that stores or searches, and the by-name accessors duplicate what the by-index ones do. Anyone changing how an entry is stored, replaced or removed must find each copy, and a missed one makes access by name and by index disagree. Have each rule stated once, with the members that take names kept together. Results, exceptions and ordering must stay exactly as callers get them today.

The list offers the same operations through three kinds of argument: a position, a name and an object. The position is the one by which the underlying `_items` list keeps its entries, yet most of the present members that take a name or an object do not build on that. `GetParameter(string)` and `SetParameter(string, ...)` resolve the name through `Checked` and then index `_items` themselves, repeating the bodies of the overloads that take an int. `RemoveAt(string)` already does it differently: it resolves the name and hands the index to `RemoveAt(int)`. I want that last shape everywhere.

The conversions are scattered in the same way. The strict cast `(T)value` stands in `Add`, `Insert` and both `SetParameter` overloads, while the lenient `value as T` stands in `Contains`, `IndexOf` and `Remove`. The difference between the two is deliberate, since the summary above `Contains` says a foreign object becomes null and is searched for rather than rejected. But that summary sits on one of three members that each carry their own copy of the rule, so nothing keeps them in step.

So I let the members that take an int own the work. `Add` becomes an `Insert` at `_items.Count`, which leaves the strict cast in just two places, one for inserting and one for replacing. The named `SetParameter` and `GetParameter` call their int overloads with the checked index. `Contains(object)` asks whether `IndexOf(object)` is at least zero, and `Remove` takes the index from the same lookup, so `value as T` occurs once and its explanation belongs on `IndexOf(object)`.

An alternative is a pair of small conversion helpers, one strict and one lenient, called from all the present places. That gives each conversion a name but keeps every duplicated body, and a cast is already about as short as a call to a helper. Delegating between overloads removes the repetition itself and introduces no new member, so I prefer it.

Take a collection built with '@' and ':' that holds one parameter named "@Id", and assign a replacement under ":id". Today `Checked` gives 0 and the named `SetParameter` performs `_items[0] = (T)value` on its own. Afterwards `Checked` still gives 0, and `SetParameter(0, value)` performs that same assignment. If the replacement is of another parameter type, both forms throw InvalidCastException and the old entry stays. If the name is missing and the type is wrong as well, the name is resolved before the cast in both forms, so the missing name is still what gets reported.

`Remove` needs the most care. `List<T>.Remove` quietly does nothing when the item is absent, whereas `RemoveAt(-1)` throws. Removing a plain string from a list holding one real parameter turns the string into null, finds no null entry and yields -1; today the list ignores that, and the new body must check `index >= 0` before it calls `RemoveAt`. With two references to the same parameter at positions 0 and 2, both forms drop only position 0, because `IndexOf` returns the first match.

`Add` keeps its contract too. On a list of two entries, `Insert(2, value)` appends, and `_items.Count - 1` then returns 2, as it does now. A foreign object fails the cast inside `Insert` before the list is touched, so the count stays at two. Passing null is still accepted, since casting null to a reference type succeeds; whether a null entry ought to be allowed at all is a separate question, and I leave that behaviour alone.

One consequence of delegating is that more calls go through overridable members: `Add` reaches `Insert`, and `Contains` and `Remove` reach `IndexOf`. A derived collection that overrides one of those would see extra calls. The MySQL and SQLite collections derive from this list and are sealed, and they probably only supply their prefixes, but it is worth checking that neither overrides a member that is now reached indirectly.

I also gather the members that take a name into one group: `Contains`, `RemoveAt`, `GetParameter`, `SetParameter` and `IndexOf(string)`, next to `Checked`. Name matching then reads as one story, in which `IndexOf(string)` compares names and the rest work from its answer. Its body stays as it is, including the comment that the earlier of two matching names wins. The header comment and the remark on `Checked` about passing -1 to the list need rewording, because the index now travels through the members that take an int.

Tests should pin the agreement between the routes. Replacing through ":id" and reading back by index 0 must give the same object, and a missing name must throw IndexOutOfRangeException for reading, assigning and `RemoveAt`. Foreign objects deserve their own cases: `Add` and `Insert` throw InvalidCastException and leave the count unchanged, while `Contains` returns false, `IndexOf` returns -1 and `Remove` does nothing as long as no null is stored. A last case removes a parameter that was added twice and expects the second reference to remain.

@@ -4,7 +4,8 @@
  * characters. The list keeps parameters in insertion order in a private List<T>. Name lookups
  * strip leading prefix characters from the wanted name and from each stored name, then compare the
  * rest ordinally without case. In a collection built with '@' and ':', "@Id", ":id" and "id" all
- * find the same entry. Index-based members go straight to the list.
+ * find the same entry. Index-based members go straight to the list; members that take a name or an
+ * object work out an index first and go through those.
  */
 #nullable disable
 using System;
@@ -49,12 +50,12 @@
         public override object SyncRoot => ((ICollection)_items).SyncRoot;
 
         /// <summary>
-        /// The cast to T throws InvalidCastException for a parameter of another type; the returned
-        /// index is the new last position, the count minus one.
+        /// The cast to T in Insert throws InvalidCastException for a parameter of another type; the
+        /// returned index is the new last position, the count minus one.
         /// </summary>
         public override int Add(object value)
         {
-            _items.Add((T)value);
+            Insert(_items.Count, value);
             return _items.Count - 1;
         }
 
@@ -64,15 +65,32 @@
         }
 
         public override void Clear() => _items.Clear();
-        /// <summary>
-        /// "value as T" turns a foreign object into null, so Contains, IndexOf and Remove search
-        /// for a null entry instead of throwing.
-        /// </summary>
-        public override bool Contains(object value) => _items.Contains(value as T);
-        public override bool Contains(string value) => IndexOf(value) >= 0;
+        public override bool Contains(object value) => IndexOf(value) >= 0;
         public override void CopyTo(Array array, int index) => ((ICollection)_items).CopyTo(array, index);
         public override IEnumerator GetEnumerator() => _items.GetEnumerator();
+        /// <summary>
+        /// "value as T" turns a foreign object into null, so IndexOf, and Contains and Remove
+        /// through it, search for a null entry instead of throwing.
+        /// </summary>
         public override int IndexOf(object value) => _items.IndexOf(value as T);
+
+        public override void Insert(int index, object value) => _items.Insert(index, (T)value);
+        public override void RemoveAt(int index) => _items.RemoveAt(index);
+        protected override DbParameter GetParameter(int index) => _items[index];
+        protected override void SetParameter(int index, DbParameter value) => _items[index] = (T)value;
+
+        public override void Remove(object value)
+        {
+            var index = IndexOf(value);
+            if (index >= 0) RemoveAt(index);
+        }
+
+        // The members below take a name. IndexOf alone compares names; the others work from the
+        // index it finds.
+        public override bool Contains(string value) => IndexOf(value) >= 0;
+        public override void RemoveAt(string parameterName) => RemoveAt(Checked(parameterName));
+        protected override DbParameter GetParameter(string parameterName) => GetParameter(Checked(parameterName));
+        protected override void SetParameter(string parameterName, DbParameter value) => SetParameter(Checked(parameterName), value);
 
         public override int IndexOf(string parameterName)
         {
@@ -82,18 +100,9 @@
             return _items.FindIndex(p => string.Equals(Bare(p.ParameterName), name, StringComparison.OrdinalIgnoreCase));
         }
 
-        public override void Insert(int index, object value) => _items.Insert(index, (T)value);
-        public override void Remove(object value) => _items.Remove(value as T);
-        public override void RemoveAt(int index) => _items.RemoveAt(index);
-        public override void RemoveAt(string parameterName) => RemoveAt(Checked(parameterName));
-        protected override DbParameter GetParameter(int index) => _items[index];
-        protected override DbParameter GetParameter(string parameterName) => _items[Checked(parameterName)];
-        protected override void SetParameter(int index, DbParameter value) => _items[index] = (T)value;
-        protected override void SetParameter(string parameterName, DbParameter value) => _items[Checked(parameterName)] = (T)value;
-
         /// <summary>
         /// Name-based access and RemoveAt use this so that a missing name throws
-        /// IndexOutOfRangeException instead of passing -1 on to the list.
+        /// IndexOutOfRangeException instead of passing -1 on to the index-based member.
         /// </summary>
         private int Checked(string parameterName)
         {
